When order messages are merged by buyer, all of that buyer's orders end up in a single message, however many there are. A buyer with dozens of orders gets one long string of order ids that is hard to read and makes the message text grow without bound. Whoever creates the task should be able to cap how many orders one merged message covers, with the rest going to the same buyer in further messages, each stating its own order count and ids. A negative cap should be refused. Without a cap, everything must work as it does today.

The merged branch of the order-based factory groups the orders by `BuyerInfo.LoginId` and adds exactly one row per group. The count in that row is the length of the whole group, and the last value is every `OrderID` of the group joined with commas. Nothing limits that last value, so it grows in step with the number of orders the buyer has.

That makes merging an all-or-nothing choice. Merging is worth having because it spares a buyer a separate message for each order, but for a heavy buyer it produces one message that is mostly a run of ids. If the message service restricts the length of a text, such a message could probably fail to go out as well. I do not know of a specific limit, so I treat that as a possible benefit and not as the reason for the change. Readability and control over the size are enough.

What I want is a middle setting: still merged, but with at most so many orders in each message. I add an optional last parameter, `maxOrdersPerMessage`, to the order-based `CreateTaskRecord`. Its default is a named constant, `UnlimitedOrders`, with the value 0. Zero is a natural marker here because a message about zero orders has no meaning, so no useful cap is lost by giving it that role.

I consider truncating the id list instead, for instance keeping the first few ids while still stating the full count. That silently drops orders the sender meant to mention, and the text would contradict itself. Telling people to switch merging off is no answer either, since that goes straight back to one row per order. Splitting the group keeps every id, and keeps each message true on its own terms.

The count needs a decision. In a split row it could be the buyer's total or the number of orders in that row. I choose the number in the row, because the count and the ids are placeholders that a template will probably use side by side, as in "your 2 orders 11,12". A total of 5 next to two ids would read like a mistake. The summary above `ArgumentKeysByOrder` gets a sentence saying so, since that is where someone would look up what each value means.

Take buyer A with orders 11, 12, 13, 14 and 15, merged. Today the result is one row with count "5" and ids "11,12,13,14,15". With a cap of 2 the result is three rows, all addressed to A: "2" with "11,12", "2" with "13,14", and "1" with "15". With no cap given, the splitting helper hands the array back whole, and the row is again "5" with all five ids.

The example already in the comment is a good boundary case: orders 11 and 12 from A, and 13 from B. With a cap of 2, A's group is exactly at the limit, so the rows stay as they are now: "2" with "11,12", and "1" with "13". With a cap of 1, A gets two rows, "1" with "11" and "1" with "12", followed by B's row. The comparison in the helper is therefore `orders.Length <= maxOrdersPerMessage`, which also means a full group never leaves an empty trailing part behind.

Order and naming stay predictable. `GroupBy` yields groups in the order their keys first appear and keeps the source order within each group, and the helper walks the group's array from front to back, so one buyer's rows sit next to each other with ids in their incoming order. The buyer name is still taken from the first order of the whole group, not of each part. Otherwise two messages to the same person could greet them differently if the name varies between orders.

A negative cap has no sensible reading, so the factory throws `ArgumentOutOfRangeException` for it, in the same style as the existing check on an empty `orders` array. I put the check after the ones on `orders`, so a bad order list is still reported first. It has to stand in the factory and not in `SplitOrders`, because the helper is an iterator and would only throw once enumeration starts. The check applies whether or not merging is on; a non-negative cap without merging simply has no effect, and the parameter's documentation says that.

Compatibility rests on the parameter being optional and last. The message view calls this factory with the shop, the task flag, the merge flag and the orders, and that call compiles unchanged and gets the unlimited behaviour. The buyer-based overload takes an array of buyers as its third argument, so the extra optional parameter creates no ambiguity between the two. Each row still carries four values in the same positions, so `ArgumentKeysByOrder` keeps matching. Offering the cap in the user interface is a separate step that would have to follow in the view.

Tests should pin down the five-order example with a cap of 2, including the shorter last row, and the exact-fit case where the cap equals the group size. They should also confirm that leaving the cap out and passing 0 give the same single row, that a second buyer's orders never slip into the first buyer's parts, and that -1 is refused with `maxOrdersPerMessage` as the parameter name. One case with differing buyer names inside a group is worth having too, to fix that every part carries the first name.

@@ -1,9 +1,10 @@
 /*
- * Builds buyer-addressed message task records from orders or buyer profiles, each recipient
+ * Builds buyer-addressed message task records from orders or buyer profiles, each message
  * becoming one row whose values line up by position with a static array of placeholder keys. The
  * factories check their input, create the rows and wrap them in a SendMessageTaskRecord with the
  * message-center source, and the base class fills the placeholders before this class posts the
- * text.
+ * text. Orders merged by buyer can be capped per message, in which case one buyer may be given
+ * several rows.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Four keys that match, by position, the four values the order-based factory puts in each
-        /// row: login id, name, order count and joined order ids.
+        /// row: login id, name, order count and joined order ids. The count always covers just the
+        /// ids in the same row, not all orders of the buyer.
         /// </summary>
         public readonly static string[] ArgumentKeysByOrder = new string[] { lang.SendOrderMessageArgumentBuyerId, lang.SendOrderMessageArgumentBuyerName,
         lang.SendOrderMessageArgumentRelatedOrderCount,lang.SendOrderMessageArgumentRelatedOrderIds};
@@ -46,7 +48,21 @@
         ,lang.SendOrderMessageArgumentLogistics,lang.SendOrderMessageArgumentLogisticsStatus
         ,lang.SendOrderMessageArgumentLogisticsLaseEventTime,lang.SendOrderMessageArgumentLogisticsLaseEventMessage};
 
-        public static SendMessageTaskRecord CreateTaskRecord(OnlineShop currentShop, bool isTask,bool isMergeByBuyer, AliOrder[] orders)
+        /// <summary>
+        /// Value of maxOrdersPerMessage that puts all merged orders of a buyer in one message.
+        /// </summary>
+        public const int UnlimitedOrders = 0;
+
+        /// <summary>
+        /// Creates a task record that sends messages to the buyers of the given orders.
+        /// </summary>
+        /// <param name="maxOrdersPerMessage">
+        /// The most orders one merged message may cover; the remaining orders of the buyer go into
+        /// further messages. Without merging every message covers one order, so the limit then
+        /// changes nothing.
+        /// </param>
+        public static SendMessageTaskRecord CreateTaskRecord(OnlineShop currentShop, bool isTask,bool isMergeByBuyer, AliOrder[] orders,
+            int maxOrdersPerMessage = UnlimitedOrders)
         {
             if (orders == null)
             {
@@ -57,18 +73,28 @@
                 throw new ArgumentOutOfRangeException("orders");
             }
 
+            if (maxOrdersPerMessage < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOrdersPerMessage");
+            }
+
             List<SendBuyerMessageTaskRecordData> datas = new List<SendBuyerMessageTaskRecordData>();
             // When merging, orders with the same LoginId share one row; for example, orders 11 and
             // 12 from buyer A and 13 from B give A with count "2" and ids "11,12", and B with "1"
-            // and "13".
+            // and "13". A limit of 1 would give A two rows instead, "1" and "11", then "1" and
+            // "12".
             if (isMergeByBuyer)
             {
                 foreach (var items in orders.GroupBy(tmp => tmp.BuyerInfo.LoginId))
                 {
                     var itemArray = items.ToArray();
-                    // Only the first order's buyer name in each group is used.
-                    datas.Add(new SendBuyerMessageTaskRecordData(items.Key, itemArray[0].BuyerInfo.Name, itemArray.Length.ToString(),
-                        string.Join(",", itemArray.Select(tmp => tmp.OrderID))));
+                    // Only the first order's buyer name in each group is used, also when the group
+                    // is split over several rows.
+                    foreach (var part in SplitOrders(itemArray, maxOrdersPerMessage))
+                    {
+                        datas.Add(new SendBuyerMessageTaskRecordData(items.Key, itemArray[0].BuyerInfo.Name, part.Length.ToString(),
+                            string.Join(",", part.Select(tmp => tmp.OrderID))));
+                    }
                 }
             }
             else
@@ -81,6 +107,23 @@
                 }
             }
             return new SendMessageTaskRecord(currentShop, isTask,MsgSources.MsgCenter, ArgumentKeysByOrder, datas.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the orders of one buyer, in their given order, into parts of at most
+        /// maxOrdersPerMessage orders. Only the last part can be shorter than the limit.
+        /// </summary>
+        private static IEnumerable<AliOrder[]> SplitOrders(AliOrder[] orders, int maxOrdersPerMessage)
+        {
+            if (maxOrdersPerMessage == UnlimitedOrders || orders.Length <= maxOrdersPerMessage)
+            {
+                yield return orders;
+                yield break;
+            }
+            for (int start = 0; start < orders.Length; start += maxOrdersPerMessage)
+            {
+                yield return orders.Skip(start).Take(maxOrdersPerMessage).ToArray();
+            }
         }
 
         public static SendMessageTaskRecord CreateTaskRecord(OnlineShop currentShop, bool isTask, BuyerPersonInfo[] buyers)
